The helpers that put buttons, lines and text boxes in a plain screen's body each repeat the same steps: the column width, adding to the panel, and putting a language text on a new control. A change to the column has to be made in several places. Text boxes also keep their caption and keyboard mode in Tag, so a screen that uses Tag itself breaks the tap.

State each of these steps once, and leave a text box's Tag empty for the screen's own use. Sizes, order, texts, language switching and the keyboard's behaviour must stay as they are, and existing screens must compile unchanged.

Three helpers create the controls of the body column: AddButton and AddLine with a string, and AddTextBox. Each sets a Size with a width of 250, adds the control to uiPanelBody and returns it. Only the height differs: 36 for a button, 20 for a line, 24 for a text box. The width is therefore written three times for a single fact, and a wider column means finding every copy. A missed one would show as a ragged column, with nothing failing to compile.

The overloads that take a LanguageKey repeat a second pattern. AddStateButton, AddButton and AddLine each make the control with string.Empty, call SetText on it and return it. All three need a local variable only because SetText returns nothing. SetText itself also spells out the whole path to the language manager, which GetString already covers for a key.

The text box has a different awkwardness. AddTextBox packs the caption and the mode into a KeyValuePair in t.Tag, and textBox_Click casts Tag back to that same long type to read Key and Value. Two values known when the box is made travel through an untyped public property, and the names Key and Value say nothing about what they hold. The box goes back to the screen, and Tag is just what a screen might want to use for itself.

For the column I want one private generic method, AddToBody, that takes the control and its height, sets the size, adds it to uiPanelBody and returns it with its own type. Being generic matters: AddButton has to return a Button and AddLine a Label, and a version returning plain Control would trade the repetition for casts. I considered only a constant for the width, but that would leave the add and return steps copied in every helper.

For the texts I let SetText return the control it is given, again with its own type. Each LanguageKey overload then becomes a single return statement. The alternative is a second private helper wrapped around a void SetText, but that gives two methods for one job. Screens call SetText as a plain statement, for example on uiLabelTitle with a title picked by type, and such a call still compiles because the type is inferred and the result can be ignored. It does change the signature, so the screens have to be rebuilt together with this class, which is probably how they are built anyway.

For the text box, an anonymous handler captures the box, the caption and the mode and passes them to EditText, which takes them as typed parameters. The cast of sender and the cast of Tag both go away. EditText can be static, since it works only on its arguments and on members that static helpers here already use. It still releases Capture before opening the keyboard, which the comment above it calls for, and it still writes DataStringTrimmed only when IsDataAccepted is true.

Take AddTextBox(LanguageKey.CONNECTORS, KeyboardMode.Numeric), a call the test option screen makes. At present the box gets size 250 by 24 and a Tag holding the pair, and a tap unpacks it to open a numeric keyboard titled with the CONNECTORS text. Afterwards the box has the same size and the tap opens the same keyboard with the same title, but Tag is null. If the screen then sets Tag to the integer 3, the present handler throws an InvalidCastException on the next tap, while the new one opens the numeric keyboard as usual.

Order needs some care. Size is now assigned after the text and, for buttons, after the colours, where it used to come first. Neither Button nor Label sizes itself to its text unless AutoSize is turned on, and these helpers do not turn it on, so AddLine("") still gives a label of 250 by 20. The control still enters the panel as the last step, so the column keeps its order, and AddTextBox still adds its caption line before the box. The title is also still looked up at the moment of the tap, because the handler captures the key and not the text, so a language change between building the screen and tapping is respected.

The one difference a screen could notice is the empty Tag. A screen that reads the pair back out of a box would now find null. That seems unlikely, since the pair serves only the tap handler, but a search for Tag in the screens that add text boxes is still worth doing.

A test should build a small screen with one button, one line and one text box and check the widths, the heights 36 and 20, and the order in the panel. It should also check that the key overloads show the language's text and follow ChangeFontAndDisplayText, that a new text box has a null Tag, and that tapping a box whose Tag the screen has set still passes the right caption and mode to the keyboard.

@@ -72,26 +72,23 @@
 
         protected Button AddStateButton(LanguageKey text, UIStates state)
         {
-            Button b = AddStateButton(string.Empty, state);
-            SetText(b, text);
-            return b;
+            return SetText(AddStateButton(string.Empty, state), text);
         }
 
         protected Button AddButton(LanguageKey text)
         {
-            Button b = AddButton(string.Empty);
-            SetText(b, text);
-            return b;
+            return SetText(AddButton(string.Empty), text);
         }
 
         /// <summary>
         /// The control shows the key's text in the unit's language, now and after each language
-        /// change.
-        /// </summary>
-        protected void SetText(Control c, LanguageKey key)
+        /// change. Returns the control.
+        /// </summary>
+        protected T SetText<T>(T c, LanguageKey key) where T : Control
         {
             mTexts[c] = key;
-            c.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(key);
+            c.Text = GetString(key);
+            return c;
         }
 
         /// <summary>
@@ -120,31 +117,36 @@
             mIStateMachineController.SetCurrentState((UIStates)((Button)sender).Tag);
         }
 
+        /// <summary>
+        /// Puts the control at the end of the body's column, in the column's width and the given
+        /// height. Returns the control.
+        /// </summary>
+        private T AddToBody<T>(T c, int height) where T : Control
+        {
+            c.Size = new Size(250, height);
+            uiPanelBody.Controls.Add(c);
+            return c;
+        }
+
         protected Button AddButton(string text)
         {
             Button b = new Button();
-            b.Size = new Size(250, 36);
             b.Text = text;
             b.BackColor = SystemColors.Control;
             b.ForeColor = Color.Black;
-            uiPanelBody.Controls.Add(b);
-            return b;
+            return AddToBody(b, 36);
         }
 
         protected Label AddLine(string text)
         {
             Label l = new Label();
-            l.Size = new Size(250, 20);
             l.Text = text;
-            uiPanelBody.Controls.Add(l);
-            return l;
+            return AddToBody(l, 20);
         }
 
         protected Label AddLine(LanguageKey text)
         {
-            Label l = AddLine(string.Empty);
-            SetText(l, text);
-            return l;
+            return SetText(AddLine(string.Empty), text);
         }
 
         /// <summary>
@@ -161,11 +163,8 @@
         {
             AddLine(caption);
             TextBox t = new TextBox();
-            t.Size = new Size(250, 24);
-            t.Tag = new KeyValuePair<LanguageKey, KeyboardMode>(caption, mode);
-            t.Click += new System.EventHandler(this.textBox_Click);
-            uiPanelBody.Controls.Add(t);
-            return t;
+            t.Click += delegate { EditText(t, caption, mode); };
+            return AddToBody(t, 24);
         }
 
         /// <summary>
@@ -183,15 +182,13 @@
         /// <summary>
         /// The box lets go of the mouse first, so that the taps go to the keyboard's keys.
         /// </summary>
-        private void textBox_Click(object sender, EventArgs e)
-        {
-            TextBox l_box = (TextBox)sender;
-            l_box.Capture = false;
-            KeyValuePair<LanguageKey, KeyboardMode> l_field = (KeyValuePair<LanguageKey, KeyboardMode>)l_box.Tag;
-            KeyboardInputOutputData kidata = mAbstractActionController.ViewKeyboardInputBox.ShowMultilineKeyboard(GetString(l_field.Key), l_box.Text, false, l_field.Value);
+        private static void EditText(TextBox box, LanguageKey caption, KeyboardMode mode)
+        {
+            box.Capture = false;
+            KeyboardInputOutputData kidata = mAbstractActionController.ViewKeyboardInputBox.ShowMultilineKeyboard(GetString(caption), box.Text, false, mode);
             if (kidata.IsDataAccepted)
             {
-                l_box.Text = kidata.DataStringTrimmed;
+                box.Text = kidata.DataStringTrimmed;
             }
         }
 
